A caller that asks for an ad cannot count on hearing back. If the request fails, times out, gets an error status, or returns a reply that is unreadable, malformed or has no usable ad, the callback usually never fires. A reply carrying both an ad and the "no ad available" error fires it twice. Whenever a request ends, the callback should be told exactly once: the ad, or NONE with a null dictionary. A rich media ad without media data should not count as an ad, and one malformed beacon should not cost an otherwise good ad.

The callback is the only way a caller learns what became of its ad request, so the contract I want is simple: one ended request, one answer. GetAdsResponse does not keep to that today. It answers when it finds an ad it likes, and it answers NONE when an error element reads exactly "42Currently no ad available". Nearly every other outcome ends in a log line or an exception, and the caller is left waiting.

The plainest cases are the failure states. Error, Aborted, ConnectionTimedOut and TimedOut each log and break, and the branch for a non-success status does the same. On a mobile connection these are ordinary events. A caller that has put up a placeholder, or wants to try something else when there is no ad, gets no signal to act on.

The second group is quieter because it sits inside a successful reply. An error element with any other text leaves doOutput true, so the XML is logged and nothing else happens. A reply with neither an ad nor an error goes the same way. So does one whose only IMG ad lacks a link, because the acceptance condition fails and the loop runs out.

The third group is exceptions. LoadXml throws XmlException on a body that is not XML, which is what I would expect if something between the device and the ad service returns its own page with a success status. An ad element without a type attribute, or an action without a target, makes the indexer return null and the Value access throw. A malformed link, target or beacon throws from the Uri constructor. Each of these leaves the method before any callback is made.

The opposite fault exists as well. The error list is scanned even after an ad has been delivered, so a reply holding both a good IMG ad and the "42" error calls back with IMG and then with NONE. A caller that hides its banner on NONE would take down the ad it has just been given.

I could add a NONE call to each failing branch, but that is how the gaps arose: every exit has to remember to answer, and the next one added will forget. Instead I keep one local flag, adDelivered, set when an IMG or RICHMEDIA ad is accepted, and make a single check after the switch. If no ad was delivered, the callback gets MediaType.NONE and null. Every break out of the switch passes through that check, so the failure states need no callback code of their own, and the double answer goes away because NONE depends on the flag rather than on the error scan.

The other tempting route is a try/catch around the whole parsing block. I decide against it for two reasons. The callback runs inside that block, so a fault in the caller's own code would be caught and reported as a missing ad, possibly after the caller had already received one. It would also throw away a reply's good second ad because the first was broken. I catch only XmlException and only around LoadXml, and deal with the other malformed parts where they are read.

For the attributes, XmlElement.GetAttribute returns an empty string when the attribute is absent. GetElementsByTagName yields elements, so the cast on an ad node is safe. An empty type matches neither IMG nor RICHMEDIA, and the ad is skipped like any unknown type. An action without a target leaves destinationUrl empty, so a later action in the same ad can still supply one.

For the URIs, Uri.TryCreate with UriKind.Absolute applies the same requirement as the one-argument constructor but reports failure instead of throwing. It also rejects an empty string, so it covers the old emptiness test. I parse into locals and assign _imageUrl and _destinationUrl only when both succeed, so a rejected ad does not leave half its data in the fields. Beacons are different in kind: the ad can be shown without one of them. A small helper, ParseBeaconUris, therefore keeps the valid ones, logs a warning for each bad one, and serves both branches.

The RICHMEDIA branch has a condition that never does anything. jsLink starts as string.Empty and is compared with null, so an ad with no mediadata is delivered with an empty "jsLink". That is an answer, but it claims an ad where there is none. Comparing with string.Empty lets the loop go on to the next ad and, failing that, ends in NONE. Rich media ads that do carry media data are delivered with the same two dictionary keys as before.

Take a reply whose only content is an error element reading "106Invalid request". At present the comparison fails, doOutput stays true, the XML is logged and the callback is never called. With the flag in place the same log line appears, adDelivered is still false after the switch, and the callback receives NONE with null. A timed-out request takes the same final step after logging "Processing the request Timed Out!".

Now take an IMG ad with a valid link and target and two beacons, the first valid and the second "not a uri". At present _imageUrl and _destinationUrl are already assigned when new Uri throws on the second beacon, and the caller hears nothing. Under the new code the ad arrives as IMG with a beacon list of one entry. If the link itself is "img/banner.png", a relative path, the constructor throws today; TryCreate returns false instead, the next ad element is tried, and NONE follows if none is usable.

Callers should need no change. The banner module already tests for MediaType.NONE or a null dictionary before it looks at the other types, so the extra NONE answers use a path it has. What it will notice is that NONE now covers failures as well as a genuine lack of ads; the log still tells them apart. The callback is a stored field shared through the instance, so overlapping requests are probably answered through whichever callback was set last. That is a separate question of ownership, and I leave it alone here.

Tests should count calls as well as check the type. I would feed the handler each of the four failure states, a non-success status, a non-XML body, an unknown error text and an empty reply, and expect exactly one NONE with null each time. An ad together with the "42" error should give one IMG and nothing more. A broken first ad followed by a good one should deliver the second, a bad beacon should be dropped while its neighbours survive, and a RICHMEDIA ad without mediadata should end in NONE. The comments that describe missing or doubled callbacks have to change too, since they would otherwise contradict the code.

@@ -2,9 +2,10 @@
  * Requests one ad from the Smaato ad service over HTTP and hands the parsed result to a
  * caller-supplied callback. RequestAd stores the callback, builds a fixed query URL and sends it
  * with BestHTTP. GetAdsResponse then parses the XML reply, fills the image, destination and beacon
- * URI fields and calls back with IMG or RICHMEDIA data, or with NONE when the service reports that
- * no ad is available. Instances are normally reached through the lazy getInstance property, so the
- * stored callback and parsed URIs are shared by everyone using it.
+ * URI fields and calls back with IMG or RICHMEDIA data. A request that ends in any other way, be it
+ * a failure, an unreadable reply or a reply without a usable ad, calls back once with NONE.
+ * Instances are normally reached through the lazy getInstance property, so the stored callback and
+ * parsed URIs are shared by everyone using it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +169,10 @@
 
     public void GetAdsResponse(HTTPRequest req, HTTPResponse resp)
     {
+        // Set once an ad is accepted for delivery. Every other way out of the switch is answered
+        // with NONE after it.
+        bool adDelivered = false;
+
         switch (req.State)
         {
             case BestHTTP.HTTPRequestStates.Finished:
@@ -177,7 +182,15 @@
                     // With no resolver, the parser does not fetch external DTDs or entities named
                     // in the server's reply.
                     xmlDoc.XmlResolver = null;
-                    xmlDoc.LoadXml(resp.DataAsText);
+                    try
+                    {
+                        xmlDoc.LoadXml(resp.DataAsText);
+                    }
+                    catch (XmlException e)
+                    {
+                        Debug.LogWarning("Ad response is not valid XML: " + e.Message);
+                        break;
+                    }
                     XmlNode nodeRoot = xmlDoc.DocumentElement;
                     XmlNamespaceManager objNameSpaceManager = new System.Xml.XmlNamespaceManager(xmlDoc.NameTable);
                     objNameSpaceManager.AddNamespace("response", nodeRoot.NamespaceURI);
@@ -189,9 +202,9 @@
 
                     foreach (XmlNode node in adNodeList)
                     {
-                        // Throws if an ad element has no type attribute. Types other than IMG and
-                        // RICHMEDIA are skipped.
-                        string type = node.Attributes["type"].Value;
+                        // GetAttribute gives an empty string if the type attribute is missing, so
+                        // such an ad is skipped like any type other than IMG and RICHMEDIA.
+                        string type = ((XmlElement)node).GetAttribute("type");
                         if (type == "IMG")
                         {
                             Debug.Log("Smaato type is IMG");
@@ -209,7 +222,8 @@
                                 }
                                 else if (childNode.Name == "action" && destinationUrl == string.Empty)
                                 {
-                                    destinationUrl = childNode.Attributes["target"].Value;
+                                    // Stays empty if the action has no target attribute.
+                                    destinationUrl = ((XmlElement)childNode).GetAttribute("target");
                                 }
                                 else if (childNode.Name == "beacons")
                                 {
@@ -223,19 +237,18 @@
                                 }
                             }
 
-                            // An IMG ad is delivered only if it has both an image link and an
-                            // action target. Otherwise the loop goes on to the next ad element.
-                            if (imageUrl != String.Empty && destinationUrl != String.Empty)
+                            // An IMG ad is delivered only if both its image link and its action
+                            // target are well-formed absolute URIs. Otherwise the loop goes on to
+                            // the next ad element.
+                            Uri imageUri;
+                            Uri destinationUri;
+                            if (Uri.TryCreate(imageUrl, UriKind.Absolute, out imageUri)
+                                && Uri.TryCreate(destinationUrl, UriKind.Absolute, out destinationUri))
                             {
-                                // new Uri throws on a malformed string, so one bad link or beacon
-                                // stops parsing of the whole response.
-                                _imageUrl = new Uri(imageUrl);
-                                _destinationUrl = new Uri(destinationUrl);
-                                _beaconUris = new List<Uri>();
-                                foreach (string beacon in beaconUris)
-                                {
-                                    _beaconUris.Add(new Uri(beacon));
-                                }
+                                adDelivered = true;
+                                _imageUrl = imageUri;
+                                _destinationUrl = destinationUri;
+                                _beaconUris = ParseBeaconUris(beaconUris);
 
                                 Dictionary<string, object> responseDict = new Dictionary<string, object>();
                                 responseDict.Add("imageURL", _imageUrl);
@@ -271,13 +284,12 @@
                                 }
                             }
 
-                            if (jsLink != null)
+                            // Without media data there is nothing to show, so the loop goes on to
+                            // the next ad element.
+                            if (jsLink != string.Empty)
                             {
-                                _beaconUris = new List<Uri>();
-                                foreach (string beacon in beaconUris)
-                                {
-                                    _beaconUris.Add(new Uri(beacon));
-                                }
+                                adDelivered = true;
+                                _beaconUris = ParseBeaconUris(beaconUris);
 
                                 Dictionary<string, object> responseDict = new Dictionary<string, object>();
                                 responseDict.Add("jsLink", jsLink);
@@ -288,18 +300,16 @@
                         }
                     }
 
-                    // The error list is scanned even after an ad callback has fired, so one
-                    // response can lead to two callbacks.
+                    // The error list only decides whether the full XML is logged. The callback is
+                    // answered by the ad loop above or after the switch.
                     bool doOutput = true;
                     foreach (XmlNode node in errorNodeList)
                     {
                         string errorCause = node.InnerText;
                         // The comparison is exact and case-sensitive against the element's whole
-                        // inner text. Any other error text gives no callback and only logs the
-                        // full XML.
+                        // inner text. A plain lack of ads is expected and not worth logging.
                         if (errorCause == "42Currently no ad available")
                         {
-                            _responseCallback(MediaType.NONE, null);
                             doOutput = false;
                             break;
                         }
@@ -312,16 +322,16 @@
                 }
                 else
                 {
-                    // A finished request with a non-success status is logged only; the callback is
-                    // not invoked.
+                    // A finished request with a non-success status is logged here and answered
+                    // with NONE after the switch.
                     Debug.LogWarning(string.Format("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
                         resp.StatusCode,
                         resp.Message,
                         resp.DataAsText));
                 }
                 break;
-            // None of these states invokes the callback, so a caller waiting on it receives
-            // nothing after a failure.
+            // These states are only logged here. They are answered with NONE after the switch, so
+            // a caller waiting on the callback also hears about a failure.
             case BestHTTP.HTTPRequestStates.Error:
                 Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
                 break;
@@ -336,6 +346,34 @@
                 break;
         }
 
+        // The only place that reports NONE, so an ended request gets exactly one answer.
+        if (!adDelivered)
+        {
+            _responseCallback(MediaType.NONE, null);
+        }
+    }
+
+    /// <summary>
+    /// Turns the beacon texts of an ad into URIs. Malformed ones are logged and left out, because
+    /// the ad can still be shown without them.
+    /// </summary>
+    private List<Uri> ParseBeaconUris(List<string> beacons)
+    {
+        List<Uri> uris = new List<Uri>();
+        foreach (string beacon in beacons)
+        {
+            Uri uri;
+            if (Uri.TryCreate(beacon, UriKind.Absolute, out uri))
+            {
+                uris.Add(uri);
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring malformed beacon URI: " + beacon);
+            }
+        }
+
+        return uris;
     }
 
     /// <summary>
